The combined segment summary for a client can misstate exposure. A position or holding whose client code has no client master entry is left out without any sign. If the master holds more than one entry for the code, each position is repeated and the totals grow. Rows that compare equal can also collapse into one. We want every derivative position, equity position and holding booked under the requested client to count exactly once, whatever the client master contains. The summary carries no client name today and need not gain one. Risk decisions rest on these totals, so they must be complete.

The method builds three lists for one client and then sums them per segment. Each list is produced by an inner join between a position collection and the client master, and the only thing the master contributes to a row is Name. The comment above the final grouping says that Name is absent from the result, because the grouping keeps only client and segment. So the join costs something and delivers nothing that leaves the method.

What it costs is correctness. An inner join doubles as a filter and a multiplier. With no matching master entry, the row vanishes. With two matching entries, the row appears twice. The comment on the derivative query states both effects plainly, and for a listing with names that might be tolerable. For a summed risk summary it is not, since the caller gets a total with no hint that something was lost or repeated.

Take the comment's own example, a derivative row that is not "FX" with NetQty 50 and Delta 0.4, so a delta quantity of 20. If the client code is missing from the master, the present join yields no row, and if that is the client's only position the summary is empty. Once the query only filters the position collection by Client, the row is there and its segment shows 50 and 20.

Now give the same code two master entries with different names. The present query emits the row twice, and the segment sums to NetQty 100 and delta quantity 40. Without the join it emits one row and the sums are 50 and 20. The error is also hard to spot from Ltp, because that is net value over net quantity: if every row in the segment doubles, both sides double and the ratio is unchanged. The average price looks right while the exposure is twice what it should be.

The equity and holdings queries have the same flaw written the other way round. They start from the client master, filter it on ClientCode, and join outwards to the positions. With no master entry there is nothing to start from, so a holding of NetQty 10 never reaches the brought-forward or net totals. Fixing only the derivative query would leave a summary in which one source ignores the master and two depend on it, so all three have to change together.

The last piece is the union of the lists. Union is a set operation, so it removes rows that compare equal, and two genuine positions that happen to carry identical values would count once. Whether that bites depends on how FoNetPosition defines equality, which still has to be checked; under plain reference equality these freshly built rows are all distinct and nothing is dropped. Value equality would have a second effect, as it would collapse the repeats from identical master entries and hide the doubling in some cases but not others. Summing needs every row, so Concat is the right operation under either definition, and it keeps the same order of derivatives, equity, holdings.

I considered keeping the master and turning the inner join into a left join, or looking the name up once before the queries. Both would cure the dropped rows, but a left join still multiplies on repeated entries, and a lookup would fetch a value that the grouping then throws away. Deduplicating the master first has the same drawback. Filtering each collection directly by its own Client field is the smallest form that is correct, and the derivative query already begins with exactly that filter.

Removing the join means the intermediate rows can no longer set Name. That is harmless here, since those lists are local to the method and the grouped rows never take Name from them. The other properties in the initialisers are constants or read from ml, which remains the lambda parameter, so they need no change. I do need to correct the header comment and the comments on the derivative query and the grouping, because they describe the join and the union.

There are two visible consequences. A client code unknown to the master but present on positions now returns rows where it used to return an empty list, which is the point of the work. A null Client argument is a smaller matter: Join skips null keys, whereas a plain filter would match positions whose Client is null. Such positions probably do not occur, and I would not add special handling for them.

A test should pin down the counting rule: one position with no master entry is included, and one position with two master entries counts once, with quantity and delta quantity both checked. The no-entry case should be repeated for an equity position and for a holding, because each has its own query. Two positions with identical values under different keys should sum to double. A client with exactly one master entry and distinct positions should give the same totals as before.

@@ -1,8 +1,9 @@
 /*
  * Builds one client's combined position summary per segment by merging derivative net positions,
- * equity net positions and equity holdings. Each source is filtered to the client, joined to the
- * client master for the name and reshaped into FoNetPosition rows with a delta-adjusted quantity.
- * The three lists are then unioned and grouped by client and segment, summing quantities and
+ * equity net positions and equity holdings. Each source is filtered to the client by its own
+ * client code and reshaped into FoNetPosition rows with a delta-adjusted quantity. The client
+ * master is not consulted, so a missing or repeated master entry cannot change the totals. The
+ * three lists are then concatenated and grouped by client and segment, summing quantities and
  * values into one row per segment. All data comes from the shared collections on Variables, which
  * are read but not modified.
  */
@@ -17,6 +18,9 @@
     public partial class RmsService : IRmsService
     {
        /// <summary>
+       /// Sums the client's derivative positions, equity positions and holdings per segment. Every
+       /// position booked under the client code counts exactly once, whether or not the client
+       /// master has an entry for that code. The client name is not filled in.
        /// Returns null, not an empty list, when any step throws, because the exception is logged
        /// and swallowed.
        /// </summary>
@@ -29,14 +33,14 @@
             List<FoNetPosition> FinalRow = null;
             try
             {
-                // Inner join means a position row is dropped if its client code has no client
-                // master entry, and repeated once per matching master entry. Delta quantity is
+                // One row per position, taken straight from the position collection. Joining the
+                // client master here would drop positions without a master entry and repeat those
+                // with several, and the totals below have no use for the name. Delta quantity is
                 // NetQty scaled by Delta except for "FX" rows, which keep NetQty unchanged; for
                 // example, NetQty 50 with Delta 0.4 gives 20.
-                MLRow = Variables.cFONETPosition.Where(ml => ml.Value.Client == Client).Join(Variables.cClientMaster, ml => ml.Value.Client, c => c.Value.ClientCode, (ml, c) => new FoNetPosition
+                MLRow = Variables.cFONETPosition.Where(ml => ml.Value.Client == Client).Select(ml => new FoNetPosition
                 {
                     Client = ml.Value.Client,
-                    Name = c.Value.ClientName,
                     Segment = ml.Value.Segment,
                     InstrumentType = ml.Value.InstrumentType,
                     Symbol = ml.Value.Symbol,
@@ -73,10 +77,10 @@
                 // Equity positions have no expiry, option type or strike, so they get a fixed 1980
                 // date, "EQ" and zero strike. Units are zero and DeltaQty equals NetQty, since
                 // cash equity is taken at full delta.
-                FreshRow = Variables.cClientMaster.Where(c => c.Value.ClientCode == Client).Join(Variables.cEQNETPosition,c => c.Value.ClientCode, ml => ml.Value.Client, (c,  ml) => new FoNetPosition
+                // As above, the filter is on the position's own client code, one row per position.
+                FreshRow = Variables.cEQNETPosition.Where(ml => ml.Value.Client == Client).Select(ml => new FoNetPosition
                 {
                     Client = ml.Value.Client,
-                    Name = c.Value.ClientName,
                     Segment = ml.Value.Segment,
                     InstrumentType = ml.Value.ISINCode,
                     Symbol = ml.Value.ISINName,
@@ -105,10 +109,10 @@
                 // NetValue -1000 and MTM 1100 - 1000 = 100. A negative NetQty puts the absolute
                 // quantity and value on the sell side. BfQty is set only here, so in the totals it
                 // reflects holdings alone.
-                HoldingRow = Variables.cClientMaster.Where(c => c.Value.ClientCode == Client).Join(Variables.cEQHolding, c => c.Value.ClientCode, ml => ml.Value.Client, (c, ml) => new FoNetPosition
+                // As above, the filter is on the holding's own client code, one row per holding.
+                HoldingRow = Variables.cEQHolding.Where(ml => ml.Value.Client == Client).Select(ml => new FoNetPosition
                 {
                     Client = ml.Value.Client,
-                    Name = c.Value.ClientName,
                     Segment = ml.Value.Segment,
                     InstrumentType = ml.Value.ISINCode,
                     Symbol = ml.Value.ISINName,
@@ -133,12 +137,12 @@
                     STT = 0
                 }).ToList();
 
-                // Union drops rows that compare equal under FoNetPosition's equality, and grouping
-                // uses only client and segment. Name, symbol and the day fields are therefore
-                // absent from the result. Ltp becomes the average net value per net quantity,
-                // guarded against division by zero. For example, net values 500 and 250 over
-                // NetQty 5 give 150.00.
-                FinalRow = MLRow.Union(FreshRow).Union(HoldingRow).ToList().GroupBy(ml => new { ml.Client, ml.Segment }).Select(g1 => new FoNetPosition
+                // Concat keeps every row, so two positions with identical values both count; a set
+                // operation such as Union could drop one of them. Grouping uses only client and
+                // segment, so name, symbol and the day fields are absent from the result. Ltp
+                // becomes the average net value per net quantity, guarded against division by
+                // zero. For example, net values 500 and 250 over NetQty 5 give 150.00.
+                FinalRow = MLRow.Concat(FreshRow).Concat(HoldingRow).ToList().GroupBy(ml => new { ml.Client, ml.Segment }).Select(g1 => new FoNetPosition
                    {
                     Client = g1.Key.Client,
                     Segment=g1.Key.Segment,
